When a grid's context menu is requested but never closes up, for example because it ends up not being displayed, the subscriptions made for it are forgotten as soon as the next menu comes. A late close of an old menu can also strip the handlers of the menu that replaced it. Each menu's subscriptions should be released exactly once, without touching another menu's.

RaisePopupMenuShowing stores the result of GridHandler.OnPopupMenuShowing straight into _popupMenuUnsubscribers, and the comment there says outright that it replaces any list kept from an earlier menu. Those kept actions are the only means of undoing the earlier menu's subscriptions, so overwriting them leaks whatever they would have released. The only thing that empties the field in normal use is Menu_CloseUp, which needs the menu to open and close. But base.RaisePopupMenuShowing runs after the subscriptions are made, and a subscriber there can probably still call the menu off, in which case no close-up ever arrives.

Menu_CloseUp has a second weakness: it detaches itself from the sender but releases whatever the shared field holds at that moment. If menu A closes up after menu B has been requested, A's handler runs B's actions and nulls the field while B is still in use. There is also a smaller case. If ShowContextMenu is switched off while a list is left over, the Count check still passes and the handler is attached to a menu that the view never customised.

Say the first menu yields three actions and never closes up, and the second yields two. At present the field ends up with the two, and the first three never run. With the change, the first menu's three actions, plus the one that detaches its close-up handler, run before the second menu is prepared; the field then holds the second menu's two and its own detaching action. In the late-close case, A's handler is already detached when B arrives, so A closing no longer reaches B's list.

I put the detaching of Menu_CloseUp into the same list of actions instead of adding a field for the current menu. The list then describes everything tied to one menu, and whoever releases it, Dispose included, also drops the close-up handler. A separate list per menu captured in a closure would fix the late close, but a menu that never closes would still hold its subscriptions with nobody to release them. The release has to come before OnPopupMenuShowing, not after: if both menus hook the same handler on a longer-lived object, releasing later could remove the new hook. I also clear the field before running the actions, so a nested call finds nothing to release twice. All this relies on OnPopupCloseUpUnsubscribe running every action in the list, which its use suggests but which still has to be checked.

For a menu that opens and closes normally, the actions still run at close-up, and the base still raises the event last. The comments on the field and at the top have to mention the new release point. A test should request two menus without closing the first and check that the first one's actions run once; then raise the first one's close-up and check that the second one's actions have not run. A third case should leave a list pending, set ShowContextMenu to false and check that the next request releases it and attaches nothing.

@@ -2,7 +2,7 @@
  * Extends the DevExpress GridView by hooking its raise and override points and sending each one to
  * GridHandler, PriledorGridUtils or SpecialRowSortingUtils before or after the base behaviour.
  * Several fields are shared across calls. The popup-menu subscriptions live from the moment a menu
- * is shown until it closes up or the view is disposed. The layout stream links
+ * is shown until it closes up, another is shown or the view is disposed. The layout stream links
  * HideColumnsWithoutData with RestoreColumnsWithoutData, and the row height captured on load feeds
  * the auto-height switch. Editor handlers are attached in RaiseShownEditor and removed in
  * HideEditor, so these two must stay paired.
@@ -84,8 +84,9 @@
         /// </summary>
         private MemoryStream _layout;
         /// <summary>
-        /// Filled when a context menu is shown. It is emptied by Menu_CloseUp, or by Dispose if the
-        /// menu never closed up.
+        /// Filled when a context menu is shown, and includes the detaching of Menu_CloseUp from that
+        /// menu. It is released when the menu closes up. If the menu never closed up, the next menu
+        /// or Dispose releases it.
         /// </summary>
         private List<Action> _popupMenuUnsubscribers;
 
@@ -199,15 +200,22 @@
 
         protected override void RaisePopupMenuShowing(PopupMenuShowingEventArgs e)
         {
+            // An earlier menu may never have closed up, or may close up only after this one is
+            // shown. Its subscriptions are released before any are made for the new menu.
+            ReleasePopupMenuSubscriptions();
+
             if (ShowContextMenu)
             {
-                // Replaces any list kept from an earlier menu.
                 _popupMenuUnsubscribers = GridHandler.OnPopupMenuShowing(this, e, OptionsPriledorView.UseDefaultContextMenu, OptionsPriledorView.AddTableSubMenuItemsToMainMenu);
             }
             if (_popupMenuUnsubscribers?.Count > 0)
             {
                 // The close-up handler is attached only when there are subscriptions to release.
-                e.Menu.CloseUp += Menu_CloseUp;
+                // Its detaching joins the list, so a released menu can no longer reach the list of
+                // a later one.
+                var menu = e.Menu;
+                menu.CloseUp += Menu_CloseUp;
+                _popupMenuUnsubscribers.Add(() => menu.CloseUp -= Menu_CloseUp);
             }
 
             base.RaisePopupMenuShowing(e);
@@ -215,9 +223,19 @@
 
         void Menu_CloseUp(object sender, EventArgs e)
         {
-            ((GridViewMenu)sender).CloseUp -= Menu_CloseUp;
-            GridHandler.OnPopupCloseUpUnsubscribe(_popupMenuUnsubscribers);
+            ReleasePopupMenuSubscriptions();
+        }
+
+        private void ReleasePopupMenuSubscriptions()
+        {
+            if (_popupMenuUnsubscribers == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a nested call cannot release the same list twice.
+            var unsubscribers = _popupMenuUnsubscribers;
             _popupMenuUnsubscribers = null;
+            GridHandler.OnPopupCloseUpUnsubscribe(unsubscribers);
         }
 
         protected override void RaiseShownEditor()
